The UPC-E encoder takes only the bare forms of a number: 7 digits, or 11 digits that can be compressed. Users usually hold the number as printed, with its check digit, so they must cut off the last digit by hand, and a mistyped number goes unnoticed. Please accept the 8-digit UPC-E form and the compressible 12-digit form, both including the check digit. If that digit is wrong, encoding must fail with an ArgumentException giving both digits. A correct one must yield the same barcode and data as the bare form. Input of 7 or 11 digits keeps working as today.

The accepted inputs are set by CHARSET, which holds five patterns: four for 11-digit data with the zeros in the right places, and one for 7 digits, `^([0-1]\d{6})$`. All five are anchored at both ends and have a fixed length, so a number with its check digit at the end matches none of them. The set goes to the base constructor, and the base class probably refuses input that matches no pattern before Encode runs. That is worth confirming, but either way there is no supported route for the longer forms.

That is awkward, because the number on a package or in a product list normally carries its check digit. The caller has to know that this symbology wants it removed. Removing it also throws away the one piece of information that could catch a typing mistake: the encoder calculates its own digit from whatever remains and draws a valid barcode for the wrong number.

Accepting the longer forms takes two things: patterns that let them in, and a step in Encode that separates the last digit before any other work. For the patterns I extend the final digit run of each 11-digit one by a digit, or append one where the pattern ends in `[5-9]`, and register them with 12. The 8-digit form is the 7-digit pattern with seven digits after the number system, registered with 8. Because the lengths are fixed, no 7-digit or 11-digit input can match a new pattern, and none of the new keys repeats an existing one, which matters since Dictionary.Add throws on a duplicate.

I want the separation at the very top of Encode, ahead of `var expandedData = input;`. From there on, input is one of the bare forms again, and the comment about the last of the seven digits deciding where the zeros go stays true. The alternative is to teach the length test and the later compression about 8 and 12 digits, but that spreads one concern over several places and invites off-by-one mistakes. TakeCheckDigit shortens input through a ref parameter and returns the digit, or null when the length is neither 8 nor 12.

The comparison belongs right after indexToTable is read from result[0], because that value already is the calculated check digit as a number. The existing comment there says that a failed calculation leaves result empty and the line throws. Comparing afterwards keeps that accurate: a failed calculation still surfaces in its present way rather than being reported as a mismatch the user cannot fix. The segments array already exists by then, but nothing has been returned, so a refusal leaves no half-built barcode behind.

On a mismatch I throw ArgumentException instead of logging and carrying on. The parity pattern comes from the calculated digit, so ignoring a wrong one would produce a scannable barcode for a number the user probably did not mean. The message carries both the supplied and the calculated digit, so the user can see whether the last digit or something before it is wrong. Whether code above this encoder wraps or filters exceptions still has to be checked, but an argument error is the natural kind for bad input.

Take 01234531. Today it matches no pattern: the 7-digit one is a digit too short and the others need 11. With the new pattern it is let in, TakeCheckDigit leaves 0123453 and returns 1, and with the usual modulo 10 weighting the calculated digit is also 1. The model then receives 0123453 and the calculated result, just as it does for a caller passing 0123453. With 01234530 the supplied digit is 0, the calculated one is 1, and encoding stops with both numbers in the message.

The 12-digit case works the same way. 012300000451 matches no pattern now. Afterwards it fits the variant with a fourth digit from 3 to 9, five zeros and three closing digits, and is split into 01230000045 and 1. The rest of the method sees the same 11 digits it would get from a caller who had removed the check digit. A 12-digit number whose zeros do not allow compression still matches nothing, which is right, since it has no UPC-E form.

I considered a 6-digit form too, but that would mean guessing the number system, which is a different decision. BarcodeEncoder registers this class by type under BarcodeType.UPCE, and the parameterless constructor stays as it is, so that registration is unaffected. CHARSET is public, so any other reader of it will find five more entries; I expect that to be harmless, but it deserves a look. The comment above the patterns describes only the old set and has to be brought up to date.

Tests should pin that 8 and 12 digits with a correct check digit give the same segments, data and check digit as their 7-digit and 11-digit counterparts, for number systems 0 and 1 and for each compressible pattern. They should also pin that a wrong last digit raises ArgumentException in both lengths, that a 12-digit number that cannot be compressed is still refused, and that bare input never reaches the mismatch error.

@@ -26,14 +26,21 @@
         /// </summary>
         static UpcEEncoder()
         {
-            // The first four patterns are 11-digit data that can be compressed; the last is 7
-            // digits already in UPC-E form. Every form starts with number system 0 or 1.
+            // The first four patterns are 11-digit data that can be compressed; the fifth is 7
+            // digits already in UPC-E form. The remaining ones are the same five forms followed
+            // by their check digit. Every form starts with number system 0 or 1.
             CHARSET = new Dictionary<String, Int32?>();
             CHARSET.Add(@"^([0-1]\d{4}[1-9][0]{4}[5-9])$", 11);
             CHARSET.Add(@"^([0-1]\d{3}[1-9][0]{5}\d)$", 11);
             CHARSET.Add(@"^([0-1]\d{2}[0-2][0]{4}\d{3})$", 11);
             CHARSET.Add(@"^([0-1]\d{2}[3-9][0]{5}\d{2})$", 11);
             CHARSET.Add(@"^([0-1]\d{6})$", 7);
+            // With check digit
+            CHARSET.Add(@"^([0-1]\d{4}[1-9][0]{4}[5-9]\d)$", 12);
+            CHARSET.Add(@"^([0-1]\d{3}[1-9][0]{5}\d{2})$", 12);
+            CHARSET.Add(@"^([0-1]\d{2}[0-2][0]{4}\d{4})$", 12);
+            CHARSET.Add(@"^([0-1]\d{2}[3-9][0]{5}\d{3})$", 12);
+            CHARSET.Add(@"^([0-1]\d{7})$", 8);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="UpcEEncoder"/> class.
@@ -44,11 +51,15 @@
         /// <summary>
         /// Encodes the UPC-E barcode.
         /// </summary>
-        /// <param name="input">The input string.</param>
+        /// <param name="input">The input string: 7 or 11 digits, or 8 or 12 digits when the
+        /// check digit is included.</param>
         /// <param name="algorithm">The algorithm.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The included check digit is wrong.</exception>
         internal override BarcodeModel Encode(String input, CheckDigitAlgorithmHandle algorithm)
         {
+            //from here on the input is always one of the forms without check digit
+            Int32? suppliedCheckDigit = TakeCheckDigit(ref input);
             //adding missed zeros
             var expandedData = input;
             // The last of the seven digits decides where the zeros go. For example, 0123453
@@ -131,6 +142,7 @@
             }
             // A failed check digit leaves result empty, and this line then throws.
             byte indexToTable = (byte)Char.GetNumericValue(result[0]);
+            VerifyCheckDigit(suppliedCheckDigit, indexToTable);
             for (Byte i = 1; i < 7; i++)// left character set stream stream
             {
                 // The parity pattern comes from the check digit and is flipped when the number
@@ -143,5 +155,36 @@
             segments[7] = SpecialGuardBar;//special guard bar
             return new LinearBarcodeModel(BarcodeType.UPCE, Arrays.AsList(segments), input, result);
         }
+        /// <summary>
+        /// Removes the check digit from an input that includes one.
+        /// </summary>
+        /// <param name="input">The input string; holds no check digit afterwards.</param>
+        /// <returns>The removed check digit, or null if the input has none.</returns>
+        private static Int32? TakeCheckDigit(ref String input)
+        {
+            // The forms without check digit have 7 or 11 digits.
+            if (input.Length != 8 && input.Length != 12)
+            {
+                return null;
+            }
+            Int32 last = input.Length - 1;
+            Int32 checkDigit = (Int32)Char.GetNumericValue(input[last]);
+            input = input.Substring(0, last);
+            return checkDigit;
+        }
+        /// <summary>
+        /// Ensures that a check digit included in the input equals the calculated one.
+        /// </summary>
+        /// <param name="supplied">The check digit from the input, or null if it had none.</param>
+        /// <param name="calculated">The calculated check digit.</param>
+        private static void VerifyCheckDigit(Int32? supplied, Int32 calculated)
+        {
+            if (supplied.HasValue && supplied.Value != calculated)
+            {
+                throw new ArgumentException(String.Format(
+                    "The check digit {0} does not match the calculated check digit {1}.",
+                    supplied.Value, calculated));
+            }
+        }
     }
 }
